Creating and deleting the backup plan each carry their own copy of the same error handling: run schtasks, treat exit code 0 as success, turn a failure to start the process into its message, and otherwise show an error box titled "Backup-Plan" with a failure sentence and the scheduler's output. The two copies differ only in the schtasks arguments and the sentence. Any future change to how scheduler failures are reported has to be made twice and can drift apart. Both operations should share one path for this. The texts, return values and which failures are caught must stay exactly as they are.

Today `CreateTask` and `DeleteMivoVanTask` both declare an `output` string and call `runSchtasks` inside a try. If the exit code is 0 they leave early: `CreateTask` returns true and `DeleteMivoVanTask` just returns. An exception from the try is caught and its `Message` goes into `output`. Both then call `MessageBox.Show` with a German failure sentence, `Environment.NewLine`, the output, the caption "Backup-Plan", an OK button and the error icon. `CreateTask` then returns false. Apart from the argument string and the sentence, the two bodies are the same statement for statement.

I want one private method that takes the schtasks arguments and the failure sentence, does exactly that sequence, and returns whether it succeeded. `CreateTask` returns its result. `DeleteMivoVanTask` calls it and ignores the result, as it has always been void. I put the new method next to `runSchtasks`, because it is a thin layer over it and is only about how scheduler calls report failure.

One detail needs care. In `CreateTask` the argument string includes `GetBackupProgramPath()`, and that call happens inside the try today. It reads the registry through `WSControllerForm.GetRegistryValue` and builds the path with `Path.Combine`. `Path.Combine` throws on illegal path characters, so a malformed registry value would throw. Today that exception is caught and shown in the error box. If I built the string at the call site and passed it as a plain string, the lookup would run before the helper's try. Such an exception would then escape `CreateTask` and reach `CreateBackupTask`, which probably does not expect it. To keep that behaviour I pass the arguments as a `Func<string>` and call it inside the try. The file already targets a C# version with `var`, so lambdas are available. `Func` lives in `System`, which the file already imports. For the delete call the lambda just returns a fixed string.

I considered also moving `GetMivoVanBackupTask` onto the helper, but it behaves differently. It must stay silent: it writes the exception to the console and returns null. It also needs the output itself, not a bool. `WSControllerForm` calls it to check whether the task exists and the tests record its output, and an error box there would be wrong. So it keeps using `runSchtasks` directly. Folding `"/TN " + TaskName` into the helper is not worth it either. The create call puts `/F` before `/TN` and the delete call puts it after, and I want the argument strings to stay character for character.

Take two examples. Suppose schtasks exits with a non-zero code on delete, say 1, with some error text on stderr. Today `output` is stdout plus stderr, and the box shows "Der Backup-Plan konnte nicht gelöscht werden." followed by a line break and that text. With the helper, the same `runSchtasks` call fills the same `output` and the same `MessageBox.Show` runs with the same sentence. Now suppose `Process.Start` throws on create because schtasks cannot be started. Today the box shows "Der Backup-Plan konnte nicht angelegt werden." with the exception message, and the method returns false. With the helper the lambda runs and `runSchtasks` throws inside the try, so the catch sets `output` to `e.Message`, the same box appears, and false comes back to `CreateTask`.

On success nothing changes either. An exit code of 0 returns true straight away with no box, which is what `CreateBackupTask` relies on when it checks `CreateTask(time.ToString("HH:mm"))`. `EditTask` and the callers in `WSControllerForm` do not change, and neither does any public signature. `TaskName`, `IniKeys` and the ini handling are untouched.

The helper is private and its name follows the lower-camel style of `runSchtasks`. Its summary says that it reports failures in an error box. That is the one behaviour a future caller has to know, since it rules the helper out for silent queries like `GetMivoVanBackupTask`.

A test should pin down that a failing create still returns false, and that a failing delete still shows the delete sentence rather than the create one. It should also check that an exception raised while building the create arguments is still turned into the error box and a false result, not thrown to the caller. The existing test, which appends `GetMivoVanBackupTask()` to its states, is unaffected because that method stays as it is.

@@ -63,20 +63,7 @@
         /// </summary>
         public bool CreateTask(string startTime)
         {
-            string output;
-            try
-            {
-                if (runSchtasks("/Create /F /TN " + TaskName + " /TR \"" + GetBackupProgramPath() + "\" /SC DAILY /ST " + startTime, out output) == 0)
-                {
-                    return true;
-                }
-            }
-            catch (Exception e)
-            {
-                output = e.Message;
-            }
-            MessageBox.Show("Der Backup-Plan konnte nicht angelegt werden." + Environment.NewLine + output, "Backup-Plan", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return false;
+            return runSchtasksOrReport(() => "/Create /F /TN " + TaskName + " /TR \"" + GetBackupProgramPath() + "\" /SC DAILY /ST " + startTime, "Der Backup-Plan konnte nicht angelegt werden.");
         }
 
         /// <summary>
@@ -93,19 +80,7 @@
 
         public void DeleteMivoVanTask()
         {
-            string output;
-            try
-            {
-                if (runSchtasks("/Delete /TN " + TaskName + " /F", out output) == 0)
-                {
-                    return;
-                }
-            }
-            catch (Exception e)
-            {
-                output = e.Message;
-            }
-            MessageBox.Show("Der Backup-Plan konnte nicht gelöscht werden." + Environment.NewLine + output, "Backup-Plan", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            runSchtasksOrReport(() => "/Delete /TN " + TaskName + " /F", "Der Backup-Plan konnte nicht gelöscht werden.");
         }
 
         /// <summary>
@@ -154,6 +129,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs schtasks with the arguments (built inside the error handling) and tells whether it
+        /// succeeded; on failure shows the failure text and the scheduler's output in an error box.
+        /// </summary>
+        private bool runSchtasksOrReport(Func<string> arguments, string failure)
+        {
+            string output;
+            try
+            {
+                if (runSchtasks(arguments(), out output) == 0)
+                {
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                output = e.Message;
+            }
+            MessageBox.Show(failure + Environment.NewLine + output, "Backup-Plan", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
         private int runSchtasks(string arguments, out string output)
         {
             ProcessStartInfo psi = new ProcessStartInfo("schtasks", arguments);
